The classifier set crosstab is only tested with a single set in play, so a query that mixed values between sets, or repeated a set, would still pass. The test should cover two sets that share one classifier value and differ in the other.

The crosstab test creates a stand classifier and a species classifier with one value each, then one set, "S1,Pine". It picks the first row whose ClassifierSetIDCroseTab matches that set and compares the two classifier cells. That pins the column side of the crosstab well, but says little about the row side. No second set is added, so nothing the test creates could be confused with "S1,Pine". Taking element [0] also hides duplicates: a missing row fails, but two rows for one set go unnoticed.

I want a second set that overlaps the first. "S1,Spruce" fits, because it shares the stand value and differs only in species, which is where a grouping mistake would show. If the query took one species value across all sets, today's data could still give "Pine" for the only set and pass. With both sets present, one of the two species checks has to fail. Two sets with nothing in common would also expose that, but would not show that a shared stand value keeps its sets on separate rows.

The second species value needs its own ClassifierValuesForm row, and I give it 2 as the second argument since Pine already uses 1. The column count stays at 3: the set ID plus two classifiers, because an extra value is not an extra classifier. That makes the existing count check slightly stronger too.

For rows, I check that each set ID matches exactly one, then read "S1" and "Pine" from one and "S1" and "Spruce" from the other. I avoid asserting the total row count, because the template database may already hold sets of its own. The test name speaks only of columns and the comment says each classifier has one value, so both need to follow the wider scenario. Everything stays in one test, since a separate one would repeat the whole classifier set-up.

@@ -115,25 +115,34 @@
 		}
 
 		[Test]
-		public void ClassifierSetCrosstabHasOneColumnPerClassifier()
+		public void ClassifierSetCrosstabHasOneRowPerSetAndOneColumnPerClassifier()
 		{
 			short stand = 0, species = 0;
-			// Two classifiers, each with one value, let a set named "S1,Pine" hold one value for
-			// each.
+			// The stand classifier has one value and the species classifier has two, so the sets
+			// "S1,Pine" and "S1,Spruce" share their stand and differ only in species.
 			ClassifiersForm.AddRow(ref stand, "Stand", 1, 1, 1);
 			ClassifiersForm.AddRow(ref species, "Species", 2, 2, 2);
 			ClassifierValuesForm.AddRow(stand, 1, "S1", "stand 1");
 			ClassifierValuesForm.AddRow(species, 1, "Pine", "pine");
-			int set = ClassifierSetsForm.AddClassifierSet("S1,Pine", false);
+			ClassifierValuesForm.AddRow(species, 2, "Spruce", "spruce");
+			int pineSet = ClassifierSetsForm.AddClassifierSet("S1,Pine", false);
+			int spruceSet = ClassifierSetsForm.AddClassifierSet("S1,Spruce", false);
 
 			DataTable crosstab = new DataTable();
 			new OleDbDataAdapter("SELECT * FROM qryCSet_CrossTab", Utilities.InputDbConnection).Fill(crosstab);
-			DataRow row = crosstab.Select("ClassifierSetIDCroseTab = " + set)[0];
+			// Each set has exactly one row of its own, although the two share their stand value.
+			DataRow[] pineRows = crosstab.Select("ClassifierSetIDCroseTab = " + pineSet);
+			DataRow[] spruceRows = crosstab.Select("ClassifierSetIDCroseTab = " + spruceSet);
+			Assert.AreEqual(1, pineRows.Length);
+			Assert.AreEqual(1, spruceRows.Length);
+
 			// The crosstab has three columns: the set ID plus one per classifier, and each
 			// classifier column is named by its ID as text.
 			Assert.AreEqual(3, crosstab.Columns.Count);
-			Assert.AreEqual("S1", row[stand.ToString()]);
-			Assert.AreEqual("Pine", row[species.ToString()]);
+			Assert.AreEqual("S1", pineRows[0][stand.ToString()]);
+			Assert.AreEqual("Pine", pineRows[0][species.ToString()]);
+			Assert.AreEqual("S1", spruceRows[0][stand.ToString()]);
+			Assert.AreEqual("Spruce", spruceRows[0][species.ToString()]);
 		}
 	}
 }
